The song fade on a map button press with DestroySong set is spelled out as a long run of near-identical volume and wait statements, so its length or smoothness cannot be adjusted without touching many lines, and its comment overstates how long it takes. Make the fade's shape adjustable in one place and the comment correct, while keeping today's volume levels and timing exactly.

When DestroySong is set, the press walks AudioListener.volume from 0.9 down to 0.1 by hand, with a WaitForSeconds of 0.25 after each value, and then sets it to 0. That is ten assignments and nine waits expressing one simple rule. Anyone who wants a shorter or smoother fade has to rewrite every pair and keep the levels evenly spaced by eye. The comment above it has already slipped: it says about 2.5 s in all, but nine waits of 0.25 s come to 2.25 s, because nothing waits after the final zero.

I want the rule stated once, as a countdown loop driven by two private constants next to the DestroySong field: the number of steps and the delay per step. I keep them as constants rather than public fields, because public fields on a MonoBehaviour would appear in the Inspector and be saved with each button, and nothing here calls for tuning per button. I also keep the loop inline instead of moving it into a coroutine of its own. A nested coroutine would add another StartCoroutine and make the timing depend on how the outer one resumes, whereas an inline loop yields the same sequence of waits from the same iterator.

The detail that needs care is the arithmetic. Subtracting 0.1f repeatedly from a running volume would accumulate rounding error, so the levels would drift away from the literals used now. Dividing an integer step by the step count avoids that: each level is computed afresh, and 9 / 10f rounds to the same float as 0.9f, as do the others down to 1 / 10f. The cast to float matters too, since integer division would give 0 for every step and silence the song at once. The loop stops before zero, and the last assignment stays outside it, so there is still no wait between silence and what follows.

Taking concrete values, the first pass has step 9: today the volume becomes 0.9 and the coroutine waits 0.25 s, and the loop does the same. At step 1 the volume becomes 0.1, there is one more 0.25 s wait, the loop ends and the volume goes to 0, again as today. Both forms therefore reach zero 2.25 s of requested waiting after the fade begins, and I correct the comment to say so.

The menu tests already set DestroySong on a confirm button, so that path has a user that should see no difference. A test worth having would advance the coroutine and record the volume at every yield, expecting nine levels from 0.9 to 0.1, each followed by a 0.25 s wait, then 0 with no further wait before the song is dealt with. That pins both the level values and the missing final delay, which are the two things a loop could easily get wrong.

@@ -41,6 +41,10 @@
 	public bool nomoneybutton;
 	
 	public bool DestroySong;
+	
+	// Shape of the DestroySong fade: each step lowers the volume by 1 / songFadeSteps.
+	private const int songFadeSteps = 10;
+	private const float songFadeStepDelay = 0.25f; // in seconds
 	
 	public bool genericcancel; // for all code to cancel without animation
 	
@@ -138,26 +142,13 @@
 			}
 			
 			if (DestroySong) { // fade out the song in scene Map1-2-3 only
-				// Steps the volume down by 0.1 every 0.25 s, about 2.5 s from 0.9 to 0 in all,
-				// before the song object is destroyed.
-				AudioListener.volume = 0.9f;
-				yield return new WaitForSeconds (0.25f);
-				AudioListener.volume = 0.8f;
-				yield return new WaitForSeconds (0.25f);
-				AudioListener.volume = 0.7f;
-				yield return new WaitForSeconds (0.25f);
-				AudioListener.volume = 0.6f;
-				yield return new WaitForSeconds (0.25f);
-				AudioListener.volume = 0.5f;
-				yield return new WaitForSeconds (0.25f);
-				AudioListener.volume = 0.4f;
-				yield return new WaitForSeconds (0.25f);
-				AudioListener.volume = 0.3f;
-				yield return new WaitForSeconds (0.25f);
-				AudioListener.volume = 0.2f;
-				yield return new WaitForSeconds (0.25f);
-				AudioListener.volume = 0.1f;
-				yield return new WaitForSeconds (0.25f);
+				// Steps the volume down from 0.9 to 0 before the song object is destroyed. There is
+				// no wait after the final 0, so the whole fade takes 2.25 s.
+				for (int step = songFadeSteps - 1; step > 0; step--) {
+					// Divided afresh each time, so no rounding error builds up between steps.
+					AudioListener.volume = step / (float)songFadeSteps;
+					yield return new WaitForSeconds (songFadeStepDelay);
+				}
 				AudioListener.volume = 0;
 				
 				// Throws if no object named MainSong exists; StopAndDestroy resets its static flag
